In the building part of the budget summary, every level of the header tree carries its own total_amount, and nothing ties it to the rows beneath it. A report can show a header total that disagrees with its rows. Anyone who adds them up by hand with + gets null as soon as one row has no amount. I want one call on a building header that brings its total, and every total below it, back in line with the rows. A missing amount should count as nothing, and a group whose amounts are all missing should stay null rather than show 0.

The building tree has four levels of containers. building_headers holds building_2, building_headers2 holds building_3, and building_headers3 holds three lists: data_1, data_2 and data_3. Each entry in those three lists is a detail header, and each detail header holds its own rows in data_1_detail, data_2_detail or data_3_detail. Every one of these classes has a nullable total_amount, and so does every row. The only logic in any of them is auto-property storage. The comment on building_headers.total_amount says so directly: nothing keeps it in step with the child rows, and whoever fills the tree has to set it.

That leaves a real weakness, not just a missing convenience. Each place that builds a budget summary has to repeat the same four-level walk. Each walk has to get two things right that the file itself warns about. First, any child list may be null, because none is given a starting value. Second, a plain + over decimal? values gives null the moment one part is null. If a builder forgets either rule, the result is wrong. Either a header total is stale, or it silently becomes null because one detail row had no amount. The summary model holds a List<building_headers> in building_1, so the place to fix this is the tree itself.

I want a recalculation method on each container class in the building tree. Each one sets total_amount from its children and returns the new value. The upper levels first recalculate each child and then sum what the children return. One call on a building_headers entry therefore refreshes the whole subtree under it. The detail headers, building_headers4_detail1, building_headers4_detail2 and building_headers4_detail3, are the bottom of the recursion. They sum the total_amount of their data_1_details or data_3_details rows directly, because those rows have no children.

The summing rule needs care, because the file has already stated a policy. On durable_articles_detail4 the comment says a missing money value stays null rather than becoming 0. A sum that just used ?? 0 on every part would turn a group with no known amounts into 0. That would report a figure nobody entered. So I use a small shared helper that adds one amount to a running sum. A null amount is skipped. The first real amount starts the sum from zero. If no amount is ever real, the running sum stays null. I keep this as an internal static class next to the building tree, so it adds nothing to the public surface that other files see.

The other open question is what to do when a child list is null. One option is to set total_amount to null, on the grounds that there are no rows. I don't like that. A builder may well fill a detail header's total straight from a query and never create its row list. Wiping that figure to null would lose data that is correct today. So when the list a class sums over is null, the method leaves total_amount as it is and returns it. That value then flows upward into the parent's sum, so a hand-set detail total still counts. When the list exists, the total is derived from it, even if it is empty. An empty list gives null, the same as a list whose rows all lack amounts. building_headers3 has three lists, so it keeps its existing total only when all three are null. Otherwise it sums over whichever lists are present, and a missing list contributes nothing.

Null entries inside a list are treated like rows with no amount. The calls use row?.recalculate_total() and row?.total_amount, so a stray null element is skipped instead of stopping the whole recalculation. This is not a general null guard added for its own sake. It follows from the same rule that a missing value adds nothing.

Here is a concrete case. Take a building_headers3 whose data_1 holds one building_headers4_detail1. That detail has a stale total_amount of 999 and data_1_detail rows with totals 100, null and 250. data_2 is null, and data_3 holds one building_headers4_detail3 with an empty data_3_detail. Today the header shows whatever the builder last stored, and the detail shows 999. A naive 100 + null + 250 gives null. After the change, calling the recalculation on the building_headers3 sets the detail1 total to 350. The detail3 total becomes null because its list is empty. data_2 adds nothing, and the header's total_amount becomes 350.

A second case: a building_headers2 whose building_3 holds two building_headers3 entries. All three of their lists are null, and their stored totals are 40 and null. Recalculating the building_headers2 leaves both children as they are and gives 40 for the parent. Before, the parent's total was whatever had been assigned, or null if nothing was.

I limit the scope to the building tree on purpose. thailand_details, integrated_plan_details and strategic_plan_details also have an unsynced total_amount over a child list, and the task could spread to them. But the comment that raises the problem sits on building_headers. The building tree is also where a four-level walk makes hand summing most error-prone. The subsidy classes are harder still. They have five to seven amount columns each, and the file's own comment warns that a shared handler must respect each class's own count. Folding those in would be a different and larger job. I rewrite the building_headers.total_amount comment so that it says the building tree can now recalculate its totals, while the other header classes in the file still rely on whoever fills them. The old wording, that nothing in these classes keeps the total in step, would be false after this.

Nothing changes for existing callers. No property is renamed, retyped or given a default. The new members are methods, so anything that serializes or maps these classes by property probably sees exactly what it sees today. The summary model's building_1 and subsidy_service_1 properties compile and behave as before. A builder that never calls the new method gets the same totals it gets now. Recalculation only happens on request, and it changes only total_amount fields in the subtree it is called on.

For naming I use snake_case for the helper class and the methods, to match the file's property style, rather than the usual PascalCase. The same method name on every level keeps the recursion readable. Each parent just calls the same method on its children. The recursion depth is fixed at four container levels, so there is no risk of runaway depth.

A test should pin down several things. A detail header with rows 100, null and 250 recalculates to 350. A detail header with an empty list, or with rows that are all null, recalculates to null, not 0. A detail header with a null row list keeps a hand-set total and passes it up to its parent. A building_headers3 with mixed null and non-null lists sums only the present ones and keeps its own total when all three are null. And one call on a building_headers refreshes the totals at every level beneath it. A list containing a null element should also be covered, so that it is shown to count as a missing amount rather than failing.

@@ -30,6 +30,19 @@
     }
 
     /// <summary>
+    /// Adds amounts for the building tree's total recalculation. A null amount is skipped rather
+    /// than turning the whole sum null, but if every amount is null the sum stays null, so a
+    /// missing total is not reported as 0.
+    /// </summary>
+    internal static class amount_sum
+    {
+        public static decimal? add(decimal? sum, decimal? amount)
+        {
+            return amount.HasValue ? (sum ?? 0) + amount.Value : sum;
+        }
+    }
+
+    /// <summary>
     /// Top of a three-level header tree, with the third level holding three detail lists. No list
     /// in these classes is given a starting value, so each is null until assigned and must be
     /// created before adding to it.
@@ -39,11 +52,31 @@
         public int? color { get; set; }
         public string list { get; set; }
         /// <summary>
-        /// Nothing in these classes keeps total_amount in step with the totals of the child rows;
-        /// whoever fills the tree has to set it.
+        /// total_amount is not kept in step with the child rows on its own. recalculate_total sets it
+        /// from them for this class and every level below; the other header classes in this file
+        /// still have to be set by whoever fills them.
         /// </summary>
         public decimal? total_amount { get; set; }
         public List<building_headers2> building_2 { get; set; }
+
+        /// <summary>
+        /// Recalculates every building_headers2 row, then sets total_amount to their sum and returns
+        /// it. If building_2 is null, total_amount is left as it is.
+        /// </summary>
+        public decimal? recalculate_total()
+        {
+            if (building_2 == null)
+            {
+                return total_amount;
+            }
+            decimal? sum = null;
+            foreach (var row in building_2)
+            {
+                sum = amount_sum.add(sum, row?.recalculate_total());
+            }
+            total_amount = sum;
+            return total_amount;
+        }
     }
     public class building_headers2
     {
@@ -51,6 +84,25 @@
         public string list { get; set; }
         public decimal? total_amount { get; set; }
         public List<building_headers3> building_3 { get; set; }
+
+        /// <summary>
+        /// Recalculates every building_headers3 row, then sets total_amount to their sum and returns
+        /// it. If building_3 is null, total_amount is left as it is.
+        /// </summary>
+        public decimal? recalculate_total()
+        {
+            if (building_3 == null)
+            {
+                return total_amount;
+            }
+            decimal? sum = null;
+            foreach (var row in building_3)
+            {
+                sum = amount_sum.add(sum, row?.recalculate_total());
+            }
+            total_amount = sum;
+            return total_amount;
+        }
     }
     public class building_headers3
     {
@@ -64,12 +116,58 @@
         public List<building_headers4_detail1> data_1 { get; set; }
         public List<building_headers4_detail2> data_2 { get; set; }
         public List<building_headers4_detail3> data_3 { get; set; }
+
+        /// <summary>
+        /// Recalculates the rows of data_1, data_2 and data_3 and sets total_amount to the sum of all
+        /// three lists. A null list adds nothing; if all three are null, total_amount is left as it is.
+        /// </summary>
+        public decimal? recalculate_total()
+        {
+            if (data_1 == null && data_2 == null && data_3 == null)
+            {
+                return total_amount;
+            }
+            decimal? sum = null;
+            foreach (var row in data_1 ?? new List<building_headers4_detail1>())
+            {
+                sum = amount_sum.add(sum, row?.recalculate_total());
+            }
+            foreach (var row in data_2 ?? new List<building_headers4_detail2>())
+            {
+                sum = amount_sum.add(sum, row?.recalculate_total());
+            }
+            foreach (var row in data_3 ?? new List<building_headers4_detail3>())
+            {
+                sum = amount_sum.add(sum, row?.recalculate_total());
+            }
+            total_amount = sum;
+            return total_amount;
+        }
     }
     public class building_headers4_detail1
     {
         public string list { get; set; }
         public decimal? total_amount { get; set; }
         public List<data_1_details> data_1_detail { get; set; }
+
+        /// <summary>
+        /// Sets total_amount to the sum of the data_1_detail rows and returns it. If data_1_detail is
+        /// null, total_amount is left as it is.
+        /// </summary>
+        public decimal? recalculate_total()
+        {
+            if (data_1_detail == null)
+            {
+                return total_amount;
+            }
+            decimal? sum = null;
+            foreach (var row in data_1_detail)
+            {
+                sum = amount_sum.add(sum, row?.total_amount);
+            }
+            total_amount = sum;
+            return total_amount;
+        }
     }
     public class data_1_details
     {
@@ -85,12 +183,50 @@
         public string list { get; set; }
         public decimal? total_amount { get; set; }
         public List<data_1_details> data_2_detail { get; set; }
+
+        /// <summary>
+        /// Sets total_amount to the sum of the data_2_detail rows and returns it. If data_2_detail is
+        /// null, total_amount is left as it is.
+        /// </summary>
+        public decimal? recalculate_total()
+        {
+            if (data_2_detail == null)
+            {
+                return total_amount;
+            }
+            decimal? sum = null;
+            foreach (var row in data_2_detail)
+            {
+                sum = amount_sum.add(sum, row?.total_amount);
+            }
+            total_amount = sum;
+            return total_amount;
+        }
     }
     public class building_headers4_detail3
     {
         public string list { get; set; }
         public decimal? total_amount { get; set; }
         public List<data_3_details> data_3_detail { get; set; }
+
+        /// <summary>
+        /// Sets total_amount to the sum of the data_3_detail rows and returns it. If data_3_detail is
+        /// null, total_amount is left as it is.
+        /// </summary>
+        public decimal? recalculate_total()
+        {
+            if (data_3_detail == null)
+            {
+                return total_amount;
+            }
+            decimal? sum = null;
+            foreach (var row in data_3_detail)
+            {
+                sum = amount_sum.add(sum, row?.total_amount);
+            }
+            total_amount = sum;
+            return total_amount;
+        }
     }
     /// <summary>
     /// This is the richest row type, the only detail row with unit, unit_price, boq and pic. data_3
